When a recalculation moves an entry, the Changed message carries only where the entry stands now. A listener cannot tell whether it climbed, dropped, kept its place after a score update, or has just joined, unless it keeps its own copy of the old standing.

Let the message also say whether the entry was ranked before, what it looked like after the previous recalculation, and how many ranks and positions it has gained since. Which entries are reported, and the existing contents of the message, must stay as they are.

Changed holds a Ranking and an Info, and nothing else. By the time it is dispatched, Recalculate has already written the new rank and order into the info it sends, so a listener receives the result of the move and no trace of where the entry came from. The old standing is known at the top of the method and simply lost on the way down.

This matters because a listener showing a leaderboard wants to animate the move. ButterflyCollectingEventRankingItem places its row from info.Order, and its handler compares its own Info.Score with msg.Info.Score to see whether the count changed. That works for a listener that remembers its entry, but one that keeps no state, or is created after the first ranking, has nothing to compare with.

The obvious source for the old values is the info inside the loop, just before its Rank and Order are overwritten. That is wrong for the case that matters most. Update calls ResetRankAndOrder before it stores the entry in infoDic, so an updated entry reaches the loop with Rank 0 and Order 0. Reading the previous rank there would be right for entries pushed aside by someone else and wrong for the one whose score moved. The same reset is why isChanged is true for every updated entry: Rank 0 never equals a computed rank, which starts at 1. I want to keep that behaviour, since listeners probably rely on it to learn about new scores, so I add a comment there and leave the condition alone.

The list is the better source. Update replaces only the dictionary's copy, so infos still holds each entry as the last ranking left it until infos.CopyFrom(infoDic.Values) runs. Taking a snapshot immediately before that line gives the previous rank and order, and the previous score as well, with no extra bookkeeping in Update. The dependence is easy to break by accident, so I put a comment beside the reset in Update saying that the list's copy is the one being read.

I considered stopping Update from wiping the rank, or adding old-rank fields to RankingInfo. The first would change which entries are reported, because an updated entry that lands in its old place would no longer differ. The second would put transient data into a value type that callers build themselves and that is compared for equality. Putting the information on the message keeps it where it is used, and code that reads only Ranking and Info still compiles and gets the same values.

The message gains PreviousInfo, a whole RankingInfo, and HasPrevious, which says whether it means anything. I prefer the full entry to two integers because the old score comes with it at no cost. On top of that, RankGain and OrderGain subtract the new value from the old, so climbing is positive, and both give 0 when there is no previous standing. Without that guard, a newcomer landing at rank 3 would show a change of minus 3 against a default entry.

Take scores A 100, B 90 and C 80, already ranked 1, 2 and 3, and update C to 95. Under the present lines the listener gets C with Rank 2 and Order 1, then B with Rank 3 and Order 2, and no hint of direction. Under the new lines the C message also has PreviousInfo with Rank 3, Order 2 and Score 80, and RankGain 1. The B message has a previous Rank of 2 and RankGain -1. A is not reported in either case.

Now update A from 100 to 110 instead. Today the message says Rank 1 and Order 0, which looks exactly like a climb to the top. With the change, PreviousInfo has Rank 1 and Score 100 and both gains are 0, so a listener can refresh the number and skip the movement.

Entries that have not been ranked yet need care. A newly added one probably sits in the list with Rank 0, so the snapshot skips anything whose Rank is not above 0, and HasPrevious comes out false. Because one Changed instance is reused, a stale PreviousInfo must not leak from one dispatch into the next. TryGetValue writes a default entry when the lookup fails, so both fields are overwritten every time. The lookup is a field that is emptied at the start of each run, which avoids a new dictionary per recalculation, in keeping with the reused messages.

A test should pin down the update of C above, with the previous score and the sign of both gains, then the A case where the message still arrives with gains of 0. It should also add a new entry that displaces an existing one in a single run, and check that HasPrevious is false for the first and true for the second, whichever is dispatched first. Updating the same entry twice before recalculating should still report the standing from the last ranking, not the intermediate score.

@@ -83,6 +83,34 @@
         {
             public Ranking Ranking;
             public RankingInfo Info;
+
+            /// <summary>
+            /// False when the entry was not part of the previous ranking; PreviousInfo is then
+            /// empty.
+            /// </summary>
+            public bool HasPrevious;
+
+            /// <summary>
+            /// The entry as the previous Recalculate left it, including its score at that time.
+            /// </summary>
+            public RankingInfo PreviousInfo;
+
+            /// <summary>
+            /// Ranks climbed since the previous ranking: negative after a drop, 0 for a new entry
+            /// or an unchanged rank.
+            /// </summary>
+            public int RankGain
+            {
+                get { return HasPrevious ? PreviousInfo.Rank - Info.Rank : 0; }
+            }
+
+            /// <summary>
+            /// Like RankGain, but counts list positions, so it also shows moves among tied entries.
+            /// </summary>
+            public int OrderGain
+            {
+                get { return HasPrevious ? PreviousInfo.Order - Info.Order : 0; }
+            }
         }
 
         public class RecalculateFinished : MessageBase
@@ -96,6 +124,12 @@
 
         private Dictionary<string, RankingInfo> infoDic = new Dictionary<string, RankingInfo>();
         private List<RankingInfo> infos = new List<RankingInfo>();
+
+        /// <summary>
+        /// Entries as the last ranking left them, keyed by Id. Recalculate refills it on every run
+        /// to fill in Changed.PreviousInfo.
+        /// </summary>
+        private Dictionary<string, RankingInfo> previousInfos = new Dictionary<string, RankingInfo>();
 
         /// <summary>
         /// One instance of each message is reused, so a listener's fields are overwritten by the
@@ -159,6 +193,8 @@
             var isChanged = infoDic[info.Id].Equals(info) == false;
             if (isChanged)
             {
+                // Only the dictionary's copy loses its standing here. The list keeps the entry as
+                // last ranked, and Recalculate reads Changed.PreviousInfo from there.
                 info.ResetRankAndOrder();
 
                 infoDic[info.Id] = info;
@@ -244,6 +280,17 @@
                 return;
             }
 
+            // Until it is rebuilt below, the list still shows the last ranking. Entries with Rank 0
+            // have not been ranked yet, so they have no previous standing.
+            previousInfos.Clear();
+            foreach (var info in infos)
+            {
+                if (info.Rank > 0)
+                {
+                    previousInfos[info.Id] = info;
+                }
+            }
+
             // The dictionary holds the current data, so the list is rebuilt from it and then
             // sorted by descending score; List.Sort is not stable, so equal scores may swap Order
             // between runs.
@@ -267,6 +314,8 @@
                     rank += rankBack + 1;
                     rankBack = 0;
                 }
+                // An updated entry arrives with Rank 0, so it is always reported, even when it
+                // lands where it was; RankGain and OrderGain are 0 in that case.
                 var isChanged = (info.Rank != rank || info.Order != order);
                 info.Rank = rank;
                 info.Order = order;
@@ -277,6 +326,8 @@
                 {
                     changedMsg.Ranking = this;
                     changedMsg.Info = info;
+                    // A failed lookup writes an empty entry, so nothing is left from the last dispatch.
+                    changedMsg.HasPrevious = previousInfos.TryGetValue(info.Id, out changedMsg.PreviousInfo);
                     changedMsg.Dispatch();
                 }
             }
